PdfRichMediaSettings accepts activation and deactivation settings but never gives them back. MediaActivation and MediaDeactivation are write-only, so library code holding the settings of a loaded annotation has to dig through the raw dictionary to learn what it contains. Make both properties readable. A read must reflect what the settings dictionary holds at that moment, even if the entry was changed directly, and must give the same object as long as the entry is unchanged. A missing or non-dictionary entry reads as null. Wrapping a dictionary must still fill in defaults, and assignment must work as it does today.

MediaActivation and MediaDeactivation have only a set accessor, and the summary of the first says so outright. The class holds two private fields, activation and deactivation, and the constructor that takes a dictionary goes to some trouble to fill them, but no property hands them on. Any code that holds a settings object and wants to know its activation has to go to CosDictionary, fetch the Activation entry, cast it and wrap it again. That repeats work this class has already done.

The smallest answer is a get accessor that returns the field. I don't trust that, because the field is only one of two copies of the same fact. The other copy is the entry in the dictionary, and CosDictionary hands that dictionary out to the rest of the library. PdfRichMediaAnnotation already takes it and stores it in its own annotation dictionary. Once someone replaces the Activation entry there, the field still wraps the old dictionary. Nobody can notice today because nobody can read the field, but a plain getter would turn that hidden staleness into wrong answers.

The opposite extreme is to drop the fields and wrap the entry afresh on every read. That is always current, but it gives a different object each time. A caller who assigns an activation object and reads the property back would get a stranger, and two reads in a row would not compare equal by reference. For a property that looks like ordinary state, that is an unpleasant surprise.

So I let the dictionary decide and keep the field as the last wrapper known for it. The getter reads the entry with the same cast the constructor uses today. If the result is null, the field is cleared and null is returned. If the entry is a dictionary but the field is null or wraps some other dictionary, a new wrapper is made over the entry and kept. Otherwise the held wrapper is returned as it is. The comparison uses ReferenceEquals, since the question is whether it is the very same dictionary, not whether two dictionaries have similar content.

This getter also does the first half of what the wrapping constructor does by hand. At present the constructor casts each entry, wraps it into the field if the cast succeeds, and otherwise assigns a default through the setter, once for each of the two entries. With the getters in place it only has to ask whether MediaActivation reads as null and, if so, assign a new PdfRichMediaActivation, then do the same for deactivation. Keeping the old branches next to the getters would leave two versions of the rule about what counts as a usable entry, and they could drift apart.

The results of wrapping stay the same. Take a dictionary whose Activation entry is a dictionary D1 and which has no Deactivation entry. Under the present code the activation field wraps D1, and a default deactivation goes in through the setter. Under the new code the check on MediaActivation wraps D1 into the field and finds it non-null, so nothing is assigned. The check on MediaDeactivation finds null, so the default is assigned as before. An Activation entry that is a name or a number fails the cast in both versions and is replaced by a default. The difference is that MediaActivation can then be read and gives a wrapper whose CosDictionary should be D1.

The second example is the one that rules out a plain getter. Starting from the same settings, some code puts another dictionary D2 under Activation directly. At present the field goes on wrapping D1 while the dictionary holds D2. With the new getter, the next read sees that the held wrapper's dictionary is not D2, builds a wrapper over D2 and returns it. The read after that returns the same wrapper, because now the two match.

Null needs a decision. The setter's summary says that assigning null stores null under Activation, and I leave that alone. The getter therefore returns null in that case and does not create a default on the fly. A getter that writes defaults into a document merely because somebody looked would be a side effect nobody expects, and it would undo a deliberate null. Filling in defaults remains the constructor's business when it wraps a dictionary. The same holds if an entry is later overwritten with something that isn't a dictionary: it reads as null and the document is left untouched.

One assumption needs checking: that the dictionary's indexer returns the same instance that was stored under a key. It probably does. If it hands back a resolved dictionary instead of a container that was put in, the first read after an assignment would produce a new wrapper over that resolved dictionary. The content would still be right, and later reads should be stable, but the object would not be the one assigned. A test should settle this by assigning an activation object and checking that the very same object comes back.

Both properties stay internal. The task is about library code reading the settings, and making them public would also depend on the accessibility of the activation and deactivation types. The comments have to move along too. The header at the top of the file calls the setters write-only and says they keep field and entry in step, and the summary of MediaActivation opens with the word write-only. Both become false, so they should describe reading as well. A short remark on the fields is worth having, so nobody later reads them directly and brings the staleness back.

For tests I would pin five things, for activation and deactivation alike. Wrapping a dictionary with an existing entry reads back an object over that entry. Wrapping one with a missing or non-dictionary entry stores a default and reads it back. Two reads without a change give the same object. Replacing the entry directly in the dictionary is seen by the next read. Assigning null makes the property read null and does not bring a default back.

@@ -3,7 +3,8 @@
  * entries. The public constructor builds a new dictionary of that type with default activation and
  * deactivation objects. The internal constructor wraps an existing dictionary. It keeps entries
  * that are dictionaries and replaces a missing or non-dictionary entry with a default. The
- * write-only setters keep each field and its dictionary entry in step.
+ * setters store a value's dictionary under its entry. The getters read that entry back, so they
+ * follow the dictionary even when it is changed directly.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +20,8 @@
         #region Fields
 
         private PdfCosDictionary cosDictionary;
+        // The last known wrappers of the two entries. The dictionary decides what is current, so
+        // read them through the properties.
         private PdfRichMediaActivation activation;
         private PdfRichMediaDeactivation deactivation;
 
@@ -37,25 +40,13 @@
         internal PdfRichMediaSettings(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
-            var cosActivation = cosDictionary[PdfNames.Activation] as PdfCosDictionary;
-            if (cosActivation != null)
+            // The getters wrap an entry that is already a dictionary. They give null for any other
+            // entry, and the setters then store a default in its place.
+            if (MediaActivation == null)
             {
-                // An existing entry is wrapped without the setter because the dictionary already
-                // holds it.
-                activation = new PdfRichMediaActivation(cosActivation);
-            }
-            else
-            {
-                // Going through the setter also stores the new default's dictionary under
-                // Activation.
                 MediaActivation = new PdfRichMediaActivation();
             }
-            var cosDeactivation = cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
-            if (cosDeactivation != null)
-            {
-                deactivation = new PdfRichMediaDeactivation(cosDeactivation);
-            }
-            else
+            if (MediaDeactivation == null)
             {
                 MediaDeactivation = new PdfRichMediaDeactivation();
             }
@@ -69,11 +60,26 @@
         }
 
         /// <summary>
-        /// Write-only. Null stores null under Activation; otherwise the value's CosDictionary is
-        /// stored.
+        /// The settings held under Activation, or null when that entry is missing or is not a
+        /// dictionary. An unchanged entry gives the same object on every read. Setting null stores
+        /// null under Activation; otherwise the value's CosDictionary is stored.
         /// </summary>
         internal PdfRichMediaActivation MediaActivation
         {
+            get
+            {
+                var entry = cosDictionary[PdfNames.Activation] as PdfCosDictionary;
+                if (entry == null)
+                {
+                    activation = null;
+                }
+                else if (activation == null || !ReferenceEquals(activation.CosDictionary, entry))
+                {
+                    // The entry did not come from the held object, so wrap what is there now.
+                    activation = new PdfRichMediaActivation(entry);
+                }
+                return activation;
+            }
             set
             {
                 activation = value;
@@ -82,11 +88,24 @@
         }
 
         /// <summary>
-        /// Same rule as MediaActivation: null stores null under Deactivation, otherwise the value's
-        /// CosDictionary is stored.
+        /// Same rules as MediaActivation, for the Deactivation entry: reads follow the dictionary,
+        /// null stores null under Deactivation, otherwise the value's CosDictionary is stored.
         /// </summary>
         internal PdfRichMediaDeactivation MediaDeactivation
         {
+            get
+            {
+                var entry = cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+                if (entry == null)
+                {
+                    deactivation = null;
+                }
+                else if (deactivation == null || !ReferenceEquals(deactivation.CosDictionary, entry))
+                {
+                    deactivation = new PdfRichMediaDeactivation(entry);
+                }
+                return deactivation;
+            }
             set
             {
                 deactivation = value;
